Reading a workspace file fails unless its sections come in one fixed order: an optional connection set, then data sources, then maps, then application and user data. Workspaces whose sections are ordered differently, that have an empty `<DataSourceDefinitionSet/>` or `<MapDefinitionSet/>`, or that hold an unknown element before the data sources, are rejected with a parsing error even though their content is usable.

The reader should accept the top-level sections in any order. It should accept empty sets and skip elements it does not know. Both sets must still be present exactly once, and a missing or repeated set should give a clear message.

Today `readMwsFileName` walks the children of `WorkSpace` as a fixed sequence. After `ReadStartElement("WorkSpace")` it skips a `ConnectionSet` only if that is the current element. It then calls `ReadStartElement("DataSourceDefinitionSet")` unconditionally, reads the data source definitions, and calls `ReadEndElement`. The same pattern follows for `MapDefinitionSet`. Last come two optional skips, for `TeltatroApplicationData` and `UserData`, and the closing `ReadEndElement` for the workspace. The comment above this code even says that any other order fails. Any deviation surfaces as an `XmlException` from one of the `ReadStartElement`/`ReadEndElement` calls. The catch turns it into `m_mwsFilename + Resources.MWS_ERROR_IN_PARSING` plus the parser's text, and the method returns false.

Take a workspace that lists `MapDefinitionSet` before `DataSourceDefinitionSet`. After the root start tag, `reader.Name` is `MapDefinitionSet`. That is not `ConnectionSet`, so `ReadStartElement("DataSourceDefinitionSet")` throws and the read returns false. Yet nothing in the content depends on the order. Map readers resolve data source ids through `getDsNameById` while MapBasic is generated, since the call sits next to an `sb.Append`. So by the time that lookup runs, `m_dsList` is probably complete whichever set came first in the file.

Empty sets are worse, because they fail without a direct error. With `<DataSourceDefinitionSet/>`, `ReadStartElement` consumes the empty element and leaves the reader on the `MapDefinitionSet` start tag. The data source loop sees a start element whose name is not one of the definition types and calls `Skip`, which silently discards the whole map set. Then `ReadEndElement` consumes `</WorkSpace>`, and the next `ReadStartElement("MapDefinitionSet")` throws at end of file.

With `<MapDefinitionSet/>` the same thing happens. The map loop skips whatever follows, `ReadEndElement` eats `</WorkSpace>`, and the final `ReadEndElement` fails. An empty map set describes a workspace that only opens tables, which is a plausible file. An unknown element placed before the data sources also fails, because only `ConnectionSet` is tolerated there.

I will turn the body into a dispatch loop over the workspace's children. While `reader.IsStartElement()` holds, the loop hands `DataSourceDefinitionSet` to a private reader method and `MapDefinitionSet` to another. Every other element is passed to `reader.Skip()`: `ConnectionSet`, `TeltatroApplicationData`, `UserData` and anything unknown. The old code skipped the first three explicitly, so they keep being ignored. The ConnectionSet note about opening files by dsName moves into the new comment.

The two helpers carry the existing loops almost unchanged. The data source helper keeps the same list of accepted definition names. It keeps the split between `MwsTeltatroSqlDataSourceReader` and `MwsTabFileDataSourceReader`, the `m_dsList.Add` and the `MoveToElement` after each definition. The map helper keeps the `new MwsMapReader(reader, this)` loop. The only addition to each is a check of `reader.IsEmptyElement` before `ReadStartElement`. An empty element has no end tag, so the helper returns right after consuming it, and the reader then sits on the next sibling. That check has to happen before `ReadStartElement`, because afterwards the reader has already moved on. When a helper is called, the reader is on the set's start tag, since the dispatch loop's `IsStartElement` has just moved to content. So `IsEmptyElement` reads the right node.

I also considered keeping the linear sequence and only loosening each step, for example a loop before each set that skips unknown elements. That still forces data sources before maps and multiplies the special cases. A single loop with two required sections states the rule directly and is shorter to reason about.

The required-section rule needs care. Today a workspace without a data source set or without a map set is rejected, and that stays so. After the loop, a missing section raises an `XmlException` saying the element was not found in `WorkSpace`. A second occurrence of either set raises one saying it appears more than once. The old fixed sequence also rejected repeated sets, so I keep rejecting them rather than silently merging two sets.

Raising `XmlException` rather than something new keeps these cases in the same catch. The `ErrorMessage` prefix therefore stays `m_mwsFilename + MWS_ERROR_IN_PARSING`, and only the appended parser text differs from what `ReadStartElement` used to produce. The message formats become two private constants, so the text lives in one place. They are plain English, like the framework's own exception text that follows the same prefix today.

Some cases do not change. A root element other than `WorkSpace` still fails in `ReadStartElement("WorkSpace")`. An empty `<WorkSpace/>` consumes the root, the loop sees no start element, and the missing-section check throws before the closing `ReadEndElement` is reached. Stray text inside `WorkSpace` stops `IsStartElement` and then fails the same way or at `ReadEndElement`, as now. A duplicate data source id still throws `ArgumentException` from `Dictionary.Add`, and the general catch still reports it, so the field comment stays true. The unsupported-SQL path is untouched, because the SQL reader's construction has only moved into the helper. The "not supported" message still reaches `ErrorMessage` through the general catch.

The `ds` local moves from `readMwsFileName` into the data source helper. The method's summary gains a sentence on the accepted layout, and the comment that declared the order fixed is replaced. In `generateMapbasic`, data source commands are still emitted before map commands because the two collections are walked in that order. That now matters more, since maps may precede data sources in the file, so I am extending that comment to say the output order does not depend on document order.

For the swapped workspace, the new loop reads the maps first, then the data sources. It returns true, and `generateMapbasic` produces exactly the same string as for the conventionally ordered file, because the commands come from `m_dsList` and `m_mapList` and not from document order. For a workspace with `<MapDefinitionSet/>` and one TAB data source, the read now returns true and `generateMapbasic` returns a single entry, the open command for that table. Previously the read returned false.

Tests should pin these cases. The same content in both section orders must give identical MapBasic. An empty map set must read successfully with only data source output. An empty data source set with an empty map set must read successfully. An unknown element before `DataSourceDefinitionSet` must be ignored. A file without `MapDefinitionSet` must return false with "was not found" in `ErrorMessage`, and a doubled `DataSourceDefinitionSet` must return false with "more than once". Existing tests that build workspaces in the standard order keep passing, since that order is one of the accepted ones.

@@ -21,6 +21,9 @@
         private readonly List<string> m_cmdList = new List<string>();
         private readonly string m_mwsFilename;
 
+        private const string SECTION_MISSING = "Element '{0}' was not found in 'WorkSpace'.";
+        private const string SECTION_REPEATED = "Element '{0}' appears more than once in 'WorkSpace'.";
+
         /// <summary>
         /// MwsWorkSpaceReader constructor with IMwsController.
         /// </summary>
@@ -53,14 +56,14 @@
         public IMwsController MwsController { get; private set;  }
 
         /// <summary>
-        /// Read MWS to MwsParser class.
+        /// Read MWS to MwsParser class. The children of WorkSpace may appear in any order;
+        /// DataSourceDefinitionSet and MapDefinitionSet are required once each and may be empty.
         /// </summary>
         /// <returns>true if succeeds for reading mws file, false otherwise</returns>
         public bool readMwsFileName()
         {
             bool bRet = true;
 
-            MwsDataSourceReader ds;
             // open the workspace .mws file
             try
             {
@@ -87,91 +90,47 @@
 
                         // <WorkSpace>
                         reader.ReadStartElement("WorkSpace");
-                        // The child order is fixed: an optional ConnectionSet, then
-                        // DataSourceDefinitionSet, MapDefinitionSet, and the optional application
-                        // and user data. Any other order fails.
-                        reader.MoveToElement();
-
-                        // check <ConnectionSet> if it exists, skip (so far currently use dsName to open file in Teltatro)
-                        if ("ConnectionSet".Equals(reader.Name))
-                        {
-                            reader.Skip();
-                        }
-
-                        // <DataSourceDefinitionSet>
-                        reader.ReadStartElement("DataSourceDefinitionSet");
-
-                        reader.MoveToElement();
-                        // <TABFileDataSourceDefinition>, <GridFileDataSourceDefinition>, 
-                        // <ShapeFileDataSourceDefinition>, <RasterFileDataSourceDefinition>,
-                        // <AccessFileDataSourceDefinition>, <DBaseFileDataSourceDefinition>, <AsciiFileDataSourceDefinition>
+                        // The children may come in any order. DataSourceDefinitionSet and
+                        // MapDefinitionSet must each appear exactly once; <ConnectionSet> (so far
+                        // currently use dsName to open file in Teltatro), <TeltatroApplicationData>,
+                        // <UserData> and unknown elements are skipped. Map layers resolve data
+                        // source ids while MapBasic is generated, so maps may precede data sources.
+                        bool bHasDataSources = false;
+                        bool bHasMaps = false;
+
                         while (reader.IsStartElement())
                         {
-                            if ("TABFileDataSourceDefinition".Equals(reader.Name)
-                                || "GridFileDataSourceDefinition".Equals(reader.Name)
-                                || "ShapeFileDataSourceDefinition".Equals(reader.Name)
-                                || "RasterFileDataSourceDefinition".Equals(reader.Name)
-                                || "AccessFileDataSourceDefinition".Equals(reader.Name)
-                                || "AsciiFileDataSourceDefinition".Equals(reader.Name)
-                                || "DBaseFileDataSourceDefinition".Equals(reader.Name)
-                                || "TeltatroSQLDataSourceDefinition".Equals(reader.Name)
-                                )
+                            if ("DataSourceDefinitionSet".Equals(reader.Name))
                             {
-
-                                // SQL sources get their own reader; every file-based definition
-                                // type shares MwsTabFileDataSourceReader.
-                                if ("TeltatroSQLDataSourceDefinition".Equals(reader.Name))
+                                if (bHasDataSources)
                                 {
-                                    ds = new MwsTeltatroSqlDataSourceReader(reader);
+                                    throw new XmlException(string.Format(SECTION_REPEATED, reader.Name));
                                 }
-                                else
+                                readDataSourceDefinitionSet(reader);
+                                bHasDataSources = true;
+                            }
+                            else if ("MapDefinitionSet".Equals(reader.Name))
+                            {
+                                if (bHasMaps)
                                 {
-                                    ds = new MwsTabFileDataSourceReader(reader);
+                                    throw new XmlException(string.Format(SECTION_REPEATED, reader.Name));
                                 }
-
-                                m_dsList.Add(ds.DataSourceId, ds);
-                                reader.MoveToElement();
+                                readMapDefinitionSet(reader);
+                                bHasMaps = true;
                             }
                             else
                             {
-                                reader.Skip();
+                                reader.Skip();  // skip this element
                             }
                         }
 
-                        // </DataSourceDefinitionSet>
-                        reader.ReadEndElement();
-
-                        // <MapDefinitionSet>
-                        reader.ReadStartElement("MapDefinitionSet");
-
-                        while (reader.IsStartElement())
+                        if (!bHasDataSources)
                         {
-                            if ("MapDefinition".Equals(reader.Name))
-                            {
-                                // The map reader receives this workspace so it can resolve data
-                                // source ids through getDsNameById.
-                                MwsMapReader map = new MwsMapReader(reader, this);
-                                m_mapList.Add(map);
-                            }
-                            else
-                            {
-                                reader.Skip();
-                            }
+                            throw new XmlException(string.Format(SECTION_MISSING, "DataSourceDefinitionSet"));
                         }
-
-                        // </MapDefinitionSet>
-                        reader.ReadEndElement();
-
-                        // <TeltatroApplicationData>
-                        if (reader.IsStartElement() && "TeltatroApplicationData".Equals(reader.Name))
+                        if (!bHasMaps)
                         {
-                            reader.Skip(); // skip this element
-                        }
-
-                        // <UserData>
-                        if (reader.IsStartElement() && "UserData".Equals(reader.Name))
-                        {
-                            reader.Skip();  // skip this element
+                            throw new XmlException(string.Format(SECTION_MISSING, "MapDefinitionSet"));
                         }
 
                         // </workspace>
@@ -208,6 +167,97 @@
 
 
         /// <summary>
+        /// Reads one DataSourceDefinitionSet element into m_dsList. An empty element adds no
+        /// data sources; unsupported definition elements are skipped.
+        /// </summary>
+        /// <param name="reader">XML reader positioned on the DataSourceDefinitionSet start tag</param>
+        private void readDataSourceDefinitionSet(XmlReader reader)
+        {
+            MwsDataSourceReader ds;
+            // <DataSourceDefinitionSet/> has no content and no end tag to read.
+            bool bEmpty = reader.IsEmptyElement;
+
+            // <DataSourceDefinitionSet>
+            reader.ReadStartElement("DataSourceDefinitionSet");
+            if (bEmpty)
+            {
+                return;
+            }
+
+            reader.MoveToElement();
+            while (reader.IsStartElement())
+            {
+                if ("TABFileDataSourceDefinition".Equals(reader.Name)
+                    || "GridFileDataSourceDefinition".Equals(reader.Name)
+                    || "ShapeFileDataSourceDefinition".Equals(reader.Name)
+                    || "RasterFileDataSourceDefinition".Equals(reader.Name)
+                    || "AccessFileDataSourceDefinition".Equals(reader.Name)
+                    || "AsciiFileDataSourceDefinition".Equals(reader.Name)
+                    || "DBaseFileDataSourceDefinition".Equals(reader.Name)
+                    || "TeltatroSQLDataSourceDefinition".Equals(reader.Name)
+                    )
+                {
+                    // SQL sources get their own reader; every file-based definition
+                    // type shares MwsTabFileDataSourceReader.
+                    if ("TeltatroSQLDataSourceDefinition".Equals(reader.Name))
+                    {
+                        ds = new MwsTeltatroSqlDataSourceReader(reader);
+                    }
+                    else
+                    {
+                        ds = new MwsTabFileDataSourceReader(reader);
+                    }
+
+                    m_dsList.Add(ds.DataSourceId, ds);
+                    reader.MoveToElement();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            // </DataSourceDefinitionSet>
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one MapDefinitionSet element into m_mapList. An empty element adds no maps;
+        /// elements other than MapDefinition are skipped.
+        /// </summary>
+        /// <param name="reader">XML reader positioned on the MapDefinitionSet start tag</param>
+        private void readMapDefinitionSet(XmlReader reader)
+        {
+            // <MapDefinitionSet/> has no content and no end tag to read.
+            bool bEmpty = reader.IsEmptyElement;
+
+            // <MapDefinitionSet>
+            reader.ReadStartElement("MapDefinitionSet");
+            if (bEmpty)
+            {
+                return;
+            }
+
+            while (reader.IsStartElement())
+            {
+                if ("MapDefinition".Equals(reader.Name))
+                {
+                    // The map reader receives this workspace so it can resolve data
+                    // source ids through getDsNameById.
+                    MwsMapReader map = new MwsMapReader(reader, this);
+                    m_mapList.Add(map);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            // </MapDefinitionSet>
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
         /// Returns a dataset name by ID.
         /// </summary>
         /// <param name="id">The id</param>
@@ -229,9 +279,9 @@
             StringBuilder sb = new StringBuilder();
             m_cmdList.Clear();
 
-            // All data source commands come before any map commands, so tables are opened before
-            // the map windows that use them. Each data source gives one entry, and the builder is
-            // cleared between them.
+            // All data source commands come before any map commands, whatever order the two sets
+            // had in the workspace file, so tables are opened before the map windows that use
+            // them. Each data source gives one entry, and the builder is cleared between them.
             foreach (MwsDataSourceReader ds in m_dsList.Values)
             {
                 ds.generateMapbasic(sb);
